The guild info popup shows the guild's ID only as a piece of text. A player who wants to pass the ID to a friend, or keep it for later, has to memorise it or type it out by hand, which is slow and easy to get wrong.

Clicking the ID in the popup should put the bare number, without the "ID: " prefix, on the device clipboard. The popup should stay open, and the ID should change colour for about a second to confirm the copy. A popup that is closed and opened again must start in its normal colour and never copy a previous guild's ID.

The panel treats the guild id as pure output. UpdateContent joins "ID: " with data.guild_id.ToString(), assigns the result to _txtGuildId.text and forgets the number. The only click the panel subscribes to is the one on Mask, which leads to _OnExitPanel and sends the object back to the pool. So the one value on this popup that a player is likely to want elsewhere can be read but not taken.

The need splits into three parts: remembering the bare id, receiving a click on the label, and telling the player that something happened. None of them needs anything from the caller. PVPMediator fetches the panel from the pool as GUI_GuildPlayerInfoPanel and calls UpdateContent(cmd), and that call can stay exactly as it is, because the reply already carries the id.

For the stored value I keep a separate string and do not cut the prefix off the label text at click time. Parsing the label would tie the clipboard to its wording, so a later change to "ID: " would quietly alter what gets copied. With a guild_id of 40127, the label reads "ID: 40127" under the present lines and nothing reaches the clipboard. Under the new lines the label still reads "ID: 40127", and a click places "40127" on the clipboard, which is the form a search field would probably accept.

For the click I use the same UIEventListener mechanism the mask already relies on, attached to the label's own game object. I reach it through UIEventListener.Get, which takes a GameObject and adds the component if it is absent. The alternative is a dedicated copy button, but that needs a new object in the prefab, and I want this to work with the label the panel already finds by name.

A listener is not enough by itself, because an NGUI widget receives clicks only through a collider. The prefab label probably has none, as nothing has needed one. I fit one in UpdateContent, after the text is assigned, because the label's width may follow the text: "ID: 7" is much narrower than "ID: 40127". Fitting it in _Init would measure whatever the prefab or the previous guild left there. This has a visible consequence: a click on the id lands on the label and no longer passes to whatever is behind it. That is what keeps the popup open if the mask is directly underneath. It depends on the label drawing above the mask, which is probably so but should be checked in the prefab.

For feedback I choose a tint over a word such as "Copied". A word would be a new player-facing string needing translation, and it would change the label's width while the click area stays at the old size. A colour avoids both. The tint keeps the label's alpha, so a label that is deliberately translucent does not become solid for a second. The normal colour is read from the label when the references are gathered, so no assumption about the prefab's colour is written into the code.

Timing uses Invoke and CancelInvoke, not a coroutine. There is a single delayed step, so a coroutine would add an import and a handle to track for no benefit. Cancelling before scheduling gives repeated clicks a clear meaning: clicks at 0 and 0.6 seconds end the tint at 1.6 seconds, not at 1.0, because the first pending call is dropped. Invoke follows scaled time, so with the game paused through a zero time scale the tint would last until the panel closes or new content arrives. I accept that for a cosmetic signal.

Pooling is where this could go wrong. The comment in _Init says that a closed panel is reused and that _Dispose must remove the handler to avoid a second subscription. The new handler needs the same symmetry, so _Dispose takes it off as well. The tint needs care too: if a panel goes back to the pool while the id is green, the next pass through _InitReference would read green as the normal colour and the label would keep it for good. Ending the tint in _Dispose restores the colour before that can happen, and it also cancels the pending call.

The stored id has the same kind of lifetime. Clearing it in _Dispose means that a reused panel holds nothing to copy until UpdateContent has shown a reply. The collider from the previous use may still be on the label at that point, so a click could arrive early. The click handler therefore returns when the string is empty, leaving the clipboard and the colour untouched. Overwriting the player's clipboard with an empty string would be worse than doing nothing.

There is one more overlap, when UpdateContent runs on a panel that is open and still tinted. If guild 40127 was just copied and a reply for guild 88 arrives, a green "ID: 88" would claim a copy that never took place. I end the tint before the new id is stored, so the label shows 88 in its normal colour and the clipboard still holds "40127" until the next click. This sits after the null check, so a null reply still recycles the panel and returns before any of it.

The description at the top of the class also has to change, since it speaks of a single handler removed by _Dispose and of UpdateContent only filling labels. Both statements would become incomplete. The comment in _Init about closing remains true for the mask handler, so I leave it alone and give the new subscription its own short explanation.

Tests should pin down the value and the lifetime more than the shade of green. Show guild 40127, click the label, and expect "40127" on the clipboard with the panel still active. Close within the second, reopen with another guild, and expect the original colour and only the new id copied. Click before any content is shown and expect the clipboard unchanged. On a device, I would also confirm that NGUI's clipboard property reaches the system clipboard on each target platform, because that part depends on the Unity and NGUI versions in use.

@@ -1,8 +1,9 @@
 /*
  * A popup panel that shows one guild's details. _PreStart marks it as a masked popup. _Init caches
- * the child labels and sprites by name and makes a click on the mask close the panel, and _Dispose
- * removes that handler. UpdateContent then fills the cached labels from a Get_guildDown reply, or
- * closes the panel when the reply is null.
+ * the child labels and sprites by name, makes a click on the mask close the panel and a click on the
+ * guild id copy that id, and _Dispose removes both handlers. UpdateContent then fills the cached
+ * labels from a Get_guildDown reply and fits the click area to the id, or closes the panel when the
+ * reply is null. A copied id is tinted for a moment to show that the copy took place.
  */
 using UnityEngine;
 using Config;
@@ -14,7 +15,19 @@
 public class GuildInfoPanel : Panel
 {
 
+    // How long the guild id stays tinted after a click has copied it, in seconds.
+    const float CopiedTintSeconds = 1f;
+
+    static readonly Color CopiedTint = new Color(0.4f, 1f, 0.4f);
+
     UILabel _txtGuildId;
+
+    // The bare id that a click copies, without the "ID: " prefix of the label. It is empty until
+    // UpdateContent has shown a reply.
+    string _copyableId = string.Empty;
+
+    // The label's normal colour, kept so that the tint can be undone.
+    Color _guildIdColor;
 
     UILabel _txtName;
 
@@ -52,16 +65,47 @@
         // Closing means returning the object to the pool. _Dispose removes this same handler, so a
         // reused panel does not gain a second subscription.
         Pool.GetComponent<UIEventListener>(Mask).onClick += _OnExitPanel;
+        // The id label has a listener of its own, so a click on it copies the id and does not
+        // close the panel.
+        UIEventListener.Get(_txtGuildId.gameObject).onClick += _OnCopyGuildId;
     }
 
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnExitPanel;
+        UIEventListener.Get(_txtGuildId.gameObject).onClick -= _OnCopyGuildId;
+        // A panel closed during the tint must return to its normal colour here, because the next
+        // _Init reads the label's colour again.
+        _EndCopiedTint();
+        _copyableId = string.Empty;
     }
 
     void _OnExitPanel(GameObject go)
     {
         Pool.Recycle(gameObject);
+    }
+
+    void _OnCopyGuildId(GameObject go)
+    {
+        // Before the first reply there is nothing to copy, and the clipboard is left alone.
+        if (string.IsNullOrEmpty(_copyableId))
+        {
+            return;
+        }
+        NGUITools.clipboard = _copyableId;
+        Color tint = CopiedTint;
+        tint.a = _guildIdColor.a;
+        _txtGuildId.color = tint;
+        // Another click during the tint starts the full time again.
+        CancelInvoke("_EndCopiedTint");
+        Invoke("_EndCopiedTint", CopiedTintSeconds);
+    }
+
+    void _EndCopiedTint()
+    {
+        // This is also called directly, so a call that is still pending has to be dropped.
+        CancelInvoke("_EndCopiedTint");
+        _txtGuildId.color = _guildIdColor;
     }
 
     void _InitReference()
@@ -70,6 +114,7 @@
         // still found by their GameObject name.
         UILabel[] labels = GetComponentsInChildren<UILabel>(true);
         _txtGuildId = UIUtil.GetComponentByName<UILabel>(labels, "txtGuildId");
+        _guildIdColor = _txtGuildId.color;
         _txtName = UIUtil.GetComponentByName<UILabel>(labels, "txtName");
         _txtRank = UIUtil.GetComponentByName<UILabel>(labels, "txtRank");
         _txtBoss = UIUtil.GetComponentByName<UILabel>(labels, "txtBoss");
@@ -92,7 +137,13 @@
             Pool.Recycle(gameObject);
             return;
         }
-        _txtGuildId.text = "ID: " + data.guild_id.ToString();
+        // The new reply may carry another id, which has not been copied yet, so the tint ends here.
+        _EndCopiedTint();
+        _copyableId = data.guild_id.ToString();
+        _txtGuildId.text = "ID: " + _copyableId;
+        // The label takes clicks only through a collider. It is fitted after the text is set,
+        // because the width of the label may follow the id.
+        NGUITools.AddWidgetCollider(_txtGuildId.gameObject);
         _txtName.text = data.guild_name;
         _txtRankValue.text = data.rank.ToString();
         _txtBossValue.text = data.boos;
